A page can find out its number and the page count, but not whether it is the first or last page of the report, its section or the cumulative run. Callers have to compare numbers themselves, allowing for the start page shift and for counts that can still grow. Section counts make this worse, because they are reported as final while the report is still running.

Provide first-page and last-page answers for all three numberings. "Not last" should be final once a later page exists, and "last" should stay pending until the report completes. Existing results must not change.

The provider answers numeric questions about a page: its number, the count, and the section and cumulative variants of both. What page headers and footers often need is a simpler fact, namely whether this page opens or closes the run it belongs to. A "continued on next page" line or a cover-only banner depends on it. Today that fact has to be rebuilt from two numeric results, and the way those results are produced makes the rebuild easy to get wrong.

The first trap is the shift. GetPageNumber returns PageNumberOffset plus OriginalPageNumber, so with an offset of 4 the opening page reports 5, not 1. A caller that tests for 1 never finds a first page in such a report. The caller would have to know the report's start number as well, which is exactly the detail this class exists to hide.

The second trap is the status. GetPageCount returns Pending until the report is completed, because more pages may still be added. That is right for a count but too cautious for the question of being last. Once a later page exists, an earlier page is certainly not the last one, however many more pages follow. A caller working only from the count has to treat even that answer as undecided.

Take an offset of 4 and a running report with three pages so far. On original page 2, GetPageNumber gives 6 as Valid and GetPageCount gives 7 as Pending, so a caller that respects the status has to wait. With the new last-page query, 2 is compared with 3 and the result is false with status Valid at once. On original page 3 the present lines give 7 and 7, again with a Pending count. The new query gives true as Pending, and true as Valid once the report completes with three pages.

Sections have the opposite problem. GetPageCountInSection reports its count as Valid even while the report is running. For a section recorded so far as pages 5 to 9, page 9 gets number 5 and count 5, both Valid. Comparing them says "last page" with full confidence, although the section can probably still spill onto page 10. The new section query returns true as Pending for page 9 while the report runs. For page 7, where the present lines give 3 and 5, it returns false as Valid.

I could fix the section case by making the section count itself Pending, but that changes what existing callers receive, and the comment beside it shows that the Valid status is known behaviour. I leave the numeric queries exactly as they are and put the cautious status only in the new answers. Anyone who moves to the new queries gets the safer status; everyone else sees no difference.

Returning a plain bool would be shorter, but it would lose the difference between "no" and "not yet known", and there would be no way to say that no suitable page is bound. PageInfoResult already carries a value, a status and a has-value flag, and it is already built here from integers. A boolean value fits the same shape, and callers can handle Pending the way they handle it for counts.

All three last-page queries share one rule: if the page number is below the last known number, the answer is false and Valid; otherwise it is true, and Valid only if the report is completed. I put that rule in one private helper so the report, section and cumulative versions cannot drift apart. The comparison uses less-than, so a page that runs ahead of a recorded end still counts as provisionally last instead of producing a false "no".

The order of reads matters slightly. The lock belongs to each instance, so it does not stop the shared report state from moving on underneath. If I read the last page number first and the completion flag afterwards, the report could add its final page and complete in between, and I would return a wrong answer marked Valid. Passing the completion flag as the first argument means it is read first, since C# evaluates arguments left to right. In the section query I store it in a local before looking up the range. At worst the result is then Pending when it could already be Valid, which is harmless.

The report-wide queries compare raw OriginalPageNumber values, with no offset on either side. The first page is the one whose original number is 1, which agrees with the existing example where offset 4 and original page 3 give 7. As with GetPageNumber, any page that is not a LayoutPage, or no page at all, yields Invalid. For the last-page query this differs from GetPageCount, which answers without a page, but being last makes no sense without one.

The section queries keep the fallback their siblings use. When no range is available, GetPageNumberInSection falls back to GetPageNumber and GetPageCountInSection to GetPageCount, so the new ones fall back to the report-wide first and last answers. A header written for sections then still behaves sensibly in a report where no range is recorded. With no page bound, the same path ends in Invalid.

The cumulative queries read CurrentPage.PageNumber and accept any page type, as GetCumulativePageNumber does. The closing page is judged against TotalPageCount, which covers every theme. With 10 pages and 3 themes, cumulative page 10 is not last, because 10 is below 30, while page 30 is. By the report-wide measure, original page 10 is probably the last page of each theme, and that difference is why both versions are worth having.

The new queries live on PageInformationProvider itself and not on IPageInformationService, because extending that interface would oblige every implementer to follow. AggregateCalculator already receives a PageInformationProvider directly, so code in that position can use them straight away. Code that holds only the interface, such as whatever receives a fork from LayoutContext2, needs the concrete type until someone decides to widen the interface. The summary at the top of the class also needs a sentence on the new answers, since it describes only numbers and counts.

Tests should pin the status as much as the value. The useful cases are a non-zero offset with the opening page, a middle page and the newest page of a running report, and the newest page again after completion. For sections I want the start, middle and end of 5 to 9, a running section whose end later moves to 10, and the fallback when there is no range. A page that is not a LayoutPage should give Invalid report-wide but a real cumulative answer. Finally, the existing numeric queries should give the same values and statuses as before in all these setups.

@@ -5,7 +5,10 @@
  * each page sees its own number while totals stay common. Inject registers the instance as the
  * report's IPageInformationService, and Eject removes it only while it is still the registered
  * one. Report-wide results are shifted by StartPageNumber, and counts stay Pending until the
- * report is completed.
+ * report is completed. It also answers whether the page is the first or the last one of the
+ * report, of its section or of the cumulative run. These answers ignore the StartPageNumber
+ * shift: "not last" is Valid as soon as a later page exists, while "last" stays Pending until
+ * the report is completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +126,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the current page opens the report. The value is a boolean and does not depend
+	/// on StartPageNumber; without a LayoutPage the result is Invalid, as in GetPageNumber.
+	/// </summary>
+	public PageInfoResult GetIsFirstPage()
+	{
+		lock (syncRoot)
+		{
+			if (CurrentPage is LayoutPage layoutPage)
+			{
+				// OriginalPageNumber is one-based and carries no offset.
+				return new PageInfoResult(layoutPage.OriginalPageNumber == 1, PageInfoStatus.Valid, hasValue: true);
+			}
+			return PageInfoResult.Invalid;
+		}
+	}
+
 	public PageInfoResult GetPageCount()
 	{
 		lock (syncRoot)
@@ -130,6 +150,23 @@
 			// The count stays Pending until the report marks itself completed, because more
 			// pages may still be added.
 			return new PageInfoResult(PageNumberOffset + ReportPageCount, IsReportCompleted ? PageInfoStatus.Valid : PageInfoStatus.Pending, hasValue: true);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current page closes the report. The value is a boolean; true stays Pending
+	/// until the report is completed. Without a LayoutPage the result is Invalid.
+	/// </summary>
+	public PageInfoResult GetIsLastPage()
+	{
+		lock (syncRoot)
+		{
+			if (CurrentPage is LayoutPage layoutPage)
+			{
+				// Both numbers are taken without the offset. Example: page 2 of 3 gives false.
+				return GetLastPageResult(IsReportCompleted, layoutPage.OriginalPageNumber, ReportPageCount);
+			}
+			return PageInfoResult.Invalid;
 		}
 	}
 
@@ -160,6 +197,20 @@
 		return new PageInfoResult(pageNumber - pageRange.Start + 1, PageInfoStatus.Valid, hasValue: true);
 	}
 
+	/// <summary>
+	/// Tells whether the current page opens its section. The value is a boolean. Without a recorded
+	/// section range the report-wide answer is returned, as in GetPageNumberInSection.
+	/// </summary>
+	public PageInfoResult GetIsFirstPageInSection()
+	{
+		GetSectionPageInfo(out var pageNumber, out var pageRange);
+		if (pageRange.Start < 0)
+		{
+			return GetIsFirstPage();
+		}
+		return new PageInfoResult(pageNumber == pageRange.Start, PageInfoStatus.Valid, hasValue: true);
+	}
+
 	public PageInfoResult GetPageCountInSection()
 	{
 		GetSectionPageInfo(out var _, out var pageRange);
@@ -171,6 +222,25 @@
 		return new PageInfoResult(pageRange.End - pageRange.Start + 1, PageInfoStatus.Valid, hasValue: true);
 	}
 
+	/// <summary>
+	/// Tells whether the current page closes its section. The value is a boolean. Unlike
+	/// GetPageCountInSection, a true answer stays Pending while the report is still running,
+	/// because the section may continue on another page.
+	/// </summary>
+	public PageInfoResult GetIsLastPageInSection()
+	{
+		// Completion is read before the range, so a range that grows in between can never be
+		// reported as final.
+		bool isCompleted = IsReportCompleted;
+		GetSectionPageInfo(out var pageNumber, out var pageRange);
+		if (pageRange.Start < 0)
+		{
+			return GetIsLastPage();
+		}
+		// In a section spanning 5 to 9, page 7 gives false and page 9 gives true.
+		return GetLastPageResult(isCompleted, pageNumber, pageRange.End);
+	}
+
 	public PageInfoResult GetCumulativePageNumber()
 	{
 		lock (syncRoot)
@@ -179,6 +249,22 @@
 			{
 				// Unlike GetPageNumber, this reads PageNumber and accepts any page type.
 				return new PageInfoResult(PageNumberOffset + CurrentPage.PageNumber, PageInfoStatus.Valid, hasValue: true);
+			}
+			return PageInfoResult.Invalid;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current page opens the cumulative run over all themes. The value is a
+	/// boolean; any page type is accepted, and no page gives Invalid.
+	/// </summary>
+	public PageInfoResult GetIsFirstCumulativePage()
+	{
+		lock (syncRoot)
+		{
+			if (CurrentPage != null)
+			{
+				return new PageInfoResult(CurrentPage.PageNumber == 1, PageInfoStatus.Valid, hasValue: true);
 			}
 			return PageInfoResult.Invalid;
 		}
@@ -192,6 +278,37 @@
 			// themes give 30 before the offset.
 			return new PageInfoResult(PageNumberOffset + ReportState.TotalPageCount, IsReportCompleted ? PageInfoStatus.Valid : PageInfoStatus.Pending, hasValue: true);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the current page closes the cumulative run over all themes. The value is a
+	/// boolean; true stays Pending until the report is completed, and no page gives Invalid.
+	/// </summary>
+	public PageInfoResult GetIsLastCumulativePage()
+	{
+		lock (syncRoot)
+		{
+			if (CurrentPage != null)
+			{
+				// With 10 pages and 3 themes only page 30 is last, not page 10 or 20.
+				return GetLastPageResult(IsReportCompleted, CurrentPage.PageNumber, ReportState.TotalPageCount);
+			}
+			return PageInfoResult.Invalid;
+		}
+	}
+
+	/// <summary>
+	/// Compares a page with the last page known so far. Callers read the completion flag before
+	/// the last page number, so that a Valid answer never rests on an outdated number.
+	/// </summary>
+	private static PageInfoResult GetLastPageResult(bool isCompleted, int pageNumber, int lastPageNumber)
+	{
+		if (pageNumber < lastPageNumber)
+		{
+			// A later page already exists, so further pages cannot change this answer.
+			return new PageInfoResult(false, PageInfoStatus.Valid, hasValue: true);
+		}
+		return new PageInfoResult(true, isCompleted ? PageInfoStatus.Valid : PageInfoStatus.Pending, hasValue: true);
 	}
 
 	private void GetSectionPageInfo(out int pageNumber, out PageRange pageRange)
